When a wait in the test helpers times out, the failure only says "condition not reached". It does not say which wait failed or where the game was at that point. The helpers wait for the main menu, the map, a level's location scene, the end of dealing and the tutorial, so a failing test leaves the reader guessing which of these never came. Failures from these waits should name what was awaited and the scene that was active when time ran out. Existing callers that pass only a condition should keep today's message unchanged.

`Until` steps the engine at 1/30 s for at most 1800 frames, which is a minute of game time, and stops early once the condition holds. It then asserts the condition with the fixed message "condition not reached". That message is the same for every caller. `Menu` waits for "MainMenu", `Map` waits for "Map", `Level` waits for "Location_" plus the computed location, `Dealt` waits for the end of dealing and `SkipTutorial` waits for the tutorial instance. If any of these fails, the xUnit output shows only a false assertion with that one sentence. The stack trace helps a little, but it does not say where the game actually was.

The missing piece is context at the moment of failure. For the scene waits, the most useful fact is the scene that is active instead. It tells at once whether the game is stuck in the menu, still on the previous scene, or somewhere unexpected. For the other waits, a short description of what was awaited is enough to read the failure without opening the helper.

I give `Until` an optional description string that defaults to null. With null, the assertion message stays exactly "condition not reached", so every existing call that passes only a lambda compiles and reports as it does today. With a description, the message becomes the description followed by "not reached within 60 s; active scene is" and the current `Scene`. The 60 s matches the 1800 steps of 1/30 s already in the loop, so the text does not promise anything the loop does not do.

The message is built as an argument to `Assert.True`, after `condition()` has been evaluated in the same call, so it reflects the scene at the end. It does not reflect the scene when the wait started. The condition is still called the same number of times as before, once per loop check and once in the assert. This matters because some conditions probably read engine state that changes between frames.

I considered passing a function that builds the message lazily. That would let `Dealt` report which of its four parts failed. It would make every call site heavier for one caller, though, and the active scene plus a plain description already narrows the failure down well. A plain string keeps the calls short.

The three scene waits share a pattern: a lambda comparing `Scene` to a name. I fold that into a small helper that waits for a named scene and describes itself as "scene" plus the name. `Menu`, `Map` and `Level` then call it instead of writing the comparison inline. In `Level`, the scene name is computed from `s_Game.loadLocation` before the wait starts, as before. Since `loadLocation` is set just above and does not change during the wait, the name is the same one the old lambda compared against. `Dealt` and `SkipTutorial` keep their own conditions and only gain a description.

Here is an example. Suppose `Map` clicks Play but the scene never changes. Today the test fails with "condition not reached". With the change it fails with "scene Map not reached within 60 s; active scene is MainMenu", which points straight at the button click rather than the map's loading. Now suppose a level's deal never frees input. Today that is again "condition not reached". Afterwards it reads "dealing of the cards not reached within 60 s; active scene is Location_0" when level 0 was loaded. That separates it from a failure to reach the location at all, which would name the location scene and the menu instead.

Nothing else in the file depends on the message text, and other test files probably call `Until` only with a condition, so they are unaffected. Successful runs behave exactly as before: same frames stepped, same early exit, same return. A test worth adding would drive a wait that cannot succeed and check that the failure message contains both the awaited scene's name and the active one. A second check would confirm that a bare `Until` still fails with "condition not reached".

@@ -76,13 +76,20 @@
         for (int i = 0; i < count; i++) Engine.Step(seconds);
     }
 
-    /// <summary>Runs frames until the condition holds (at most a minute of game time).</summary>
-    public static void Until(Func<bool> condition)
+    /// <summary>Runs frames until the condition holds (at most a minute of game time). When a description
+    /// is given, a failure names what was awaited and the scene that is active when time runs out.</summary>
+    public static void Until(Func<bool> condition, string what = null)
     {
         // 1800 steps of 1/30 s make 60 s of game time. The final assert reports a condition that
-        // still fails.
+        // still fails; without a description its message stays "condition not reached".
         for (int i = 0; i < 1800 && !condition(); i++) Engine.Step(1f / 30);
-        Assert.True(condition(), "condition not reached");
+        Assert.True(condition(), what == null ? "condition not reached" : what + " not reached within 60 s; active scene is " + Scene);
+    }
+
+    /// <summary>Runs frames until the named scene is the active one; a failure names both scenes.</summary>
+    public static void UntilScene(string name)
+    {
+        Until(() => Scene == name, "scene " + name);
     }
 
     public static void Click()
@@ -97,7 +104,7 @@
     public static s_MainMenu Menu()
     {
         Player.Scenes.Boot();
-        Until(() => Scene == "MainMenu");
+        UntilScene("MainMenu");
         // The frames after the scene change let the menu's opening finish before its buttons are
         // clicked.
         Frames(100);
@@ -121,7 +128,7 @@
     public static s_Map Map(int frames = 90)
     {
         Click(Menu().buttonPlay);
-        Until(() => Scene == "Map");
+        UntilScene("Map");
         Frames(frames);
         return s_Map.instance;
     }
@@ -135,7 +142,7 @@
         s_Game.loadLocation = level / s_Player.levelsInLocation;
         s_Game.doLoad = true;
         s_Fade.ChangeScene("Location_" + s_Game.loadLocation, s_Const.fadeMiddle, true);
-        Until(() => Scene == "Location_" + s_Game.loadLocation);
+        UntilScene("Location_" + s_Game.loadLocation);
         Frames(1);
     }
 
@@ -143,8 +150,8 @@
     public static void Dealt()
     {
         // Dealing is over only when the start animation has no cards left, input is unblocked and
-        // the game takes input.
-        Until(() => s_Level.instance != null && s_Level.instance.startAnimCardsCount <= 0 && !s_Common.inputIsBlocked && s_Game.instance.updateInput);
+        // the game takes input. A failure is reported as the dealing not reached.
+        Until(() => s_Level.instance != null && s_Level.instance.startAnimCardsCount <= 0 && !s_Common.inputIsBlocked && s_Game.instance.updateInput, "dealing of the cards");
     }
 
     /// <summary>The card on the pile.</summary>
@@ -172,7 +179,7 @@
     /// <summary>Waits for the tutorial to open, then clicks its Skip button.</summary>
     public static void SkipTutorial()
     {
-        Until(() => s_Tutorial.instance != null);
+        Until(() => s_Tutorial.instance != null, "tutorial");
         Frames(40);
         Click(s_Tutorial.instance.skipButton);
     }
